After overtime is applied, an entry's view shows how many hours were paid at time and a half or double time, but not whether the daily or the weekly rules earned them. When a job uses both, nobody can explain a pay figure from the view. We want each job pay details view to also report its daily and weekly overtime hours separately, with pay figures unchanged.

For each entry, the loop runs the daily rules through ProcessOvertimeForDate and keeps the result in hoursUsedByConsecutiveDailyOvertime, then runs the weekly rules with that figure as the hours to exclude. The daily figure is used only for that exclusion and for topping up the weekly total, and the value returned by the weekly call is thrown away in both branches. The view has DoubleTimeHours and the like, which are grouped by rate. Once both rule sets have run, the knowledge of which one produced the hours is gone, even though the loop holds it for a moment.

I want to keep those two numbers on the view as DailyOvertimeHours and WeeklyOvertimeHours. Working them out afterwards from the rate totals is not possible in general: if both rule sets pay the same rate, their hours probably land in the same bucket. The return values are already the right quantities, so storing them needs no new arithmetic. The two branches make an identical weekly call and differ only in whether the daily hours are then added to hoursByDateForWeek, so I make the call once, record its result, and leave only the top-up conditional. The top-up must stay after the weekly call; if it ran first, the entry's own daily overtime would count against its own weekly threshold.

Take an entry where the daily call returns 2 and the weekly call returns 3. Today the 2 is passed on as the exclusion, the 3 is dropped, and the view has no place for either. With the change the view reports 2 daily and 3 weekly. If JobExcludeDailyOvertimeFromWeeklyOvertimeCalculations is false, the weekly total still gains the extra 2 hours after the weekly call; if it is true, it still does not. An entry where the daily call returns 0 and the weekly call returns 4 reports 0 and 4.

Entries that never reach this part of the loop keep the decimal default of zero in both properties, which is the honest answer for an entry no overtime rule was run on. The daily hours are excluded from the weekly run, so the two figures should not overlap and can be added together. I put the properties only on the concrete view. The interface it implements lives elsewhere, and widening it would force every other implementer to supply numbers it may not have. Callers that hold only the interface type will therefore need the concrete view to read them.

A test should pin down an entry that crosses both thresholds, checking each figure and that their sum equals the time-and-a-half plus double-time hours. It should run with the job's exclusion setting on and off, followed by a second entry in the same week, so that the conditional top-up is covered too. An entry excluded from overtime should report zero for both.

@@ -162,16 +162,18 @@
                 decimal hoursUsedByConsecutiveDailyOvertime = ProcessOvertimeForDate(hoursByDateForPayPeriod, timeWorkedEntry.DailyOvertime, view, Decimal.Zero);
 
 				// Hours already paid as daily overtime are subtracted from this entry's duration
-				// before the weekly rules run, so they are not paid twice. When set, they are also
-				// left out of the weekly total.
-				if(timeWorkedEntry.JobExcludeDailyOvertimeFromWeeklyOvertimeCalculations)
+				// before the weekly rules run, so they are not paid twice.
+				decimal hoursUsedByWeeklyOvertime = ProcessOvertimeForDate(hoursByDateForWeek, timeWorkedEntry.WeeklyOvertime, view, hoursUsedByConsecutiveDailyOvertime);
+
+				// The rate totals on the view mix both kinds of rule, so the hours each kind
+				// produced are kept separately.
+				view.DailyOvertimeHours = hoursUsedByConsecutiveDailyOvertime;
+				view.WeeklyOvertimeHours = hoursUsedByWeeklyOvertime;
+
+				if(!timeWorkedEntry.JobExcludeDailyOvertimeFromWeeklyOvertimeCalculations)
 				{
-					ProcessOvertimeForDate(hoursByDateForWeek, timeWorkedEntry.WeeklyOvertime, view, hoursUsedByConsecutiveDailyOvertime);
-				}
-				else
-				{
-					ProcessOvertimeForDate(hoursByDateForWeek, timeWorkedEntry.WeeklyOvertime, view, hoursUsedByConsecutiveDailyOvertime);
-					// The daily overtime hours still count toward the weekly total for later entries.
+					// Unless the job excludes them, the daily overtime hours still count toward the
+					// weekly total for later entries.
 					hoursByDateForWeek.FractionalHours += Convert.ToDouble(hoursUsedByConsecutiveDailyOvertime);
 				}
 			}
@@ -670,6 +672,18 @@
         public decimal DoubleTimeHours { get; set; }
         public decimal DoubleTimeEarnings { get; set; }
 
+        /// <summary>
+        /// Overtime hours produced by the daily rules, at any overtime rate; zero when no overtime
+        /// rules were run on the entry.
+        /// </summary>
+        public decimal DailyOvertimeHours { get; set; }
+
+        /// <summary>
+        /// Overtime hours produced by the weekly rules, at any overtime rate. Hours already counted
+        /// in <see cref="DailyOvertimeHours"/> are not repeated here.
+        /// </summary>
+        public decimal WeeklyOvertimeHours { get; set; }
+
         public bool ClockedInDueToLocation
         {
             get { return _timeWorkedEntry.ClockedInDueToLocation; }
